After a model's bones are initialised, callers cannot tell which groups of attachment points belong to that model. Families without a mapping leave references from an earlier model in place, and a missing slot is simply null, so a non-null reference proves little. Let callers ask, after each initialisation, whether the weapon slots, the reins and the horse mount points were all found for the current model. The answer must be no for families lacking that group, for incomplete groups and for initialisation that fails partway. Existing references and lookups must behave as they do today.

InitBones picks a family from the model's name and fills the fields that this family maps. The header comment says plainly that fields a family doesn't list keep whatever they held, and the Lady, Ogre and OgreBoss cases are the extreme form: they break at once and touch nothing, Root included. So a filled field can mean two things, that the current model has this point or that some earlier model had it, and the component offers no way to tell them apart.

A null check is the only tool a caller has, and the program does lean on it: BridgeRenderer falls back to the horse's head when a bridle transform is null, and Player passes hand and foot slots straight to AttachTo. That works on a fresh component. On one that has been initialised twice, the check passes for a transform belonging to the previous model. Take a component initialised as "cowboy" with every slot present, then as "lady". Today gunRightHand still points at the cowboy's hand slot and nothing contradicts it. With the new lines HasWeaponSlots is true after the first call and false after the second, while gunRightHand itself is unchanged.

The obvious alternative is to null every reference at the start of InitBones. I don't want that, because keeping old references is documented behaviour and some caller may depend on it, for instance one that assigns fields itself and then initialises a family with no mapping. Reporting alongside the references gives callers the missing fact without taking anything away. Exposing just the family would be smaller, but each caller would then need its own table of which family has which points, and it still wouldn't reveal a slot missing from a particular model.

I therefore want three flags, HasWeaponSlots, HasReins and HasMountPoints, each requiring both that the family has the group and that every point in it was found. The family test matters because of the stale references: checking the transforms alone would report a cowboy's slots for a lady. The null test matters because a FindChild that misses returns null, and when nothing is looked up from that result, no exception follows. A horse whose Groom_show child is absent gets HasMountPoints false, even though its other points remain usable through their own fields. All or nothing is the simplest promise, and a caller needing a single point can combine the family-independent null check with its own knowledge.

Failure partway needs care. A missing intermediate bone makes the next lookup throw, so code after the switch never runs. If the flags were only assigned there, a failed call would leave the previous model's answers standing. I clear all three just before the switch and compute them just after it, so an exception leaves them false. A null name still throws while the family is being chosen, before the clearing, so in that case the flags and the references both stay as they were.

Reins cover two sides. For Cowboy and NPC the flag looks at the finger bones that hold them, and for Horse at the two bridle transforms. One flag is enough because a component describes one model at a time, and the family decides which pair is meant. Zombies and Cheetah are neither rider nor horse in the new lines, so all three flags are false for them.

I make the flags public fields hidden from the Inspector, like the references next to them. Unity then serialises them together with those references, so a cloned component carries matching answers. A component whose references were saved earlier reads false until InitBones runs on it. The comment above the Lady case says every field is left as it was, which stops being true once the flags are cleared, so it has to speak of bone references instead.

A test should build small hierarchies and pin down a complete cowboy, a cowboy without one weapon slot, a complete horse, and a cowboy followed by "lady" on the same component, where the flags drop but the references stay. It should also check that a horse missing a spine bone throws and leaves all three flags false after an earlier success.

@@ -4,7 +4,8 @@
  * GetModelBonesType picks a rig family from substrings of that name, and InitBones walks that
  * family's child paths with Transform.FindChild to fill the matching fields. Fields a family
  * doesn't list keep whatever they held, so which references are usable depends on the family
- * chosen.
+ * chosen. The HasWeaponSlots, HasReins and HasMountPoints flags are refreshed by every InitBones
+ * call and tell which groups belong to the current model.
  */
 using UnityEngine;
 
@@ -103,6 +104,24 @@
 	public Transform DieFallOff; //掉下马后跳下马挂载点
 	[HideInInspector]
 	public Transform Groom_show; //马夫挂载点
+
+	/// <summary>
+	/// True when the latest InitBones call found every gun slot and the hand knife slot. False for
+	/// families without weapons, even if the slot fields still hold an earlier model's transforms.
+	/// </summary>
+	[HideInInspector]
+	public bool HasWeaponSlots;
+	/// <summary>
+	/// True when the latest InitBones call found both rein points: the finger bones of a rider, or
+	/// the bridle transforms of a horse.
+	/// </summary>
+	[HideInInspector]
+	public bool HasReins;
+	/// <summary>
+	/// True when the latest InitBones call found every mount point of a horse.
+	/// </summary>
+	[HideInInspector]
+	public bool HasMountPoints;
 
 	/// <summary>
 	/// Tests case-sensitive substrings in a fixed order and returns the first hit, so a name
@@ -155,6 +174,10 @@
 	public void InitBones(Transform root, string name)
 	{
 		ModelBonesType type = GetModelBonesType(name);
+		// Cleared first, so a lookup that throws below leaves no answer from an earlier model.
+		HasWeaponSlots = false;
+		HasReins = false;
+		HasMountPoints = false;
 		switch (type)
 		{
 		// Biped layout shared by Cowboy, NPC and Zombies: Pelvis and Spine are both direct
@@ -254,7 +277,8 @@
 			LLeg = DownHalfBody.FindChild("Bip001 L Thigh");	//左腿
 			RLeg = DownHalfBody.FindChild("Bip001 R Thigh");	//右腿
 			break;
-		// No rig is mapped for these families; every field, Root included, is left as it was.
+		// No rig is mapped for these families; every bone reference, Root included, is left as it
+		// was, and the Has flags stay false.
 		case ModelBonesType.Lady:
 			break;
 		case ModelBonesType.Ogre:
@@ -273,5 +297,27 @@
 			Head = Neck.FindChild("Bip001 Neck1/Bip001 Head");	//头部
 			break;
 		}
+
+		// The family is tested too, because fields it doesn't list may hold an earlier model's bones.
+		bool isRider = type == ModelBonesType.Cowboy || type == ModelBonesType.NPC;
+		bool isHorse = type == ModelBonesType.Horse;
+		HasWeaponSlots = isRider && AllFound(gunLeftHand, gunLeftFoot, gunRightHand, gunRightFoot,
+			gunMiddleBack, gunMiddleFront, knifeHand);
+		HasReins = (isRider && AllFound(LHandBride, RHandBride))
+			|| (isHorse && AllFound(LBrideTransform, RBrideTransform));
+		HasMountPoints = isHorse && AllFound(HumanHangParent, TakeOnLeftHorse, TakeOffLeftHorse,
+			TakeOnRightHorse, TakeOffRightHorse, TakeOnBackHorse, DieFallOff, Groom_show);
     }
+
+	private static bool AllFound(params Transform[] points)
+	{
+		for(int i = 0; i < points.Length; i++)
+		{
+			if(points[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
